A recording can be muxed more than once, and its timing values are meant to describe the last attempt. Today, once a repeat attempt has started, the end time and duration of the attempt before it are still reported next to the new start time. A reader sees an end that falls before the start, and a duration that belongs to another run. Until the latest attempt has an end of its own, its end time and duration should read as null. Rows already saved in the mixed state should read correctly too, and consistent timings must come back unchanged.

MuxStartedWhen, MuxEndedWhen and MuxDuration are three independent auto-properties, and the comment above them promises that together they record the timing of the last mux attempt. Nothing in the class ties them to each other. The comment on MuxTryCount says muxing is attempted a number of times when files are not ready, so a second start on the same record is an ordinary event. From that moment the start belongs to one attempt and the other two values belong to the previous one, unless whoever sets the start also remembers to clear them.

Take a record with a start of 10:00, an end of 10:05 and a stored duration of 300. A retry sets MuxStartedWhen to 11:00. Under the present lines MuxEndedWhen still returns 10:05 and MuxDuration still returns 300, so the record claims to have finished fifty-five minutes before it began. With the new lines both return null at that point. When MuxEndedWhen is then set to 11:03 and MuxDuration to 180, they return 11:03 and 180.

The contradiction can be recognised from the values alone: an end earlier than the start cannot belong to that start. That is the whole test I need, and it requires no extra state and no new column. I put it in one small private check that both getters consult, so the end and the duration cannot disagree about whether they are current. The comparison is strict. An attempt that starts and ends on the same instant keeps its end and its duration.

The obvious alternative is to have the MuxStartedWhen setter clear the other two. I decide against it because it makes the result depend on assignment order. Whatever fills this object from a row or from serialized data sets the properties in its own order, and a caller updating a loaded record might assign the duration, then the start, then the end; a clearing setter could throw away the fresh duration. It also does nothing for a saved row that already holds a late start and an early end, if the start happens to be assigned first. Deciding in the getters gives the same answer for the same three values, however they arrive.

Partial data needs care. If there is no recorded end, I have no evidence that a duration is stale, so a duration of 180 with a null end still comes back as 180. If the start is null and an end exists, the end also comes back as it is. Before any attempt all three are null, as the comment says today. Only the one case of an end before a start changes what a caller sees.

There is a visible consequence for code that finishes an attempt. If it sets MuxDuration first and MuxEndedWhen second, the duration reads as null in between, then appears once the new end is in place. The value is held, not lost. Conversely, code that records a new end on a record still holding the old duration, and never sets a new one, will see the old duration again, because the dates then agree. The class cannot tell those apart from three values, so finishing an attempt still means setting both, and I say so in the comment on MuxDuration.

Since the class carries a TableName and is a row model, its properties are probably mapped to columns by reflection. That affects the shape of the code. The check has to be a method, because a helper property could be taken for a column. The two stored values become private fields, while the public names, types and setters stay as they are. A full save of a record whose retry is running will probably write nulls for the superseded end and duration, which matches what the row is documented to mean. The details page view model takes Channel, MuxStatus and TranscriptCreatedDate from the recording, and none of those depend on this timing.

One assumption still has to be checked: the start and the end must come from comparable clocks. DateTime comparison ignores Kind, so a start written in local time and an end written in UTC could make a finished attempt look superseded, as could two machines with noticeable skew on a very short mux. Such a pair is already wrong as a timing record, but hiding it is different from showing it, so the writers of both values deserve a look.

Tests should pin down the retry case with the values above, in every assignment order of the three properties, since order independence is the reason for this design. Beside it belong an equal start and end, an end without a start, a duration without an end, and the all-null record. A further case should set the duration before the new end and confirm that 180 appears once 11:03 is assigned.

@@ -10,6 +10,12 @@
     public class VideoCallRecording
     {
         public const string TableName = "TPVideoCallRecording";
+
+        // Values as last set. They may belong to an earlier mux attempt than MuxStartedWhen does,
+        // so read them through MuxEndedWhen and MuxDuration.
+        private DateTime? _muxEndedWhen;
+        private int? _muxDuration;
+
         public int ItemID { get; set; }
         /// <summary>
         /// The ID of the VideoCallID record this recording is associated with
@@ -40,6 +46,7 @@
         /// Just number of times we've attempted to mux
         /// We attempt a number of times when the files are not ready (e.g. if one went to S3 but the other didn't, it
         /// trigger twice, and we should mux after the second trigger)
+        /// The mux timing below only ever describes the latest of these attempts
         /// </summary>
         public int MuxTryCount { get; set; }
 
@@ -66,9 +73,25 @@
         /// </summary>
         public DateTime? MuxStartedWhen { get; set; }
 
-        public DateTime? MuxEndedWhen { get; set; }
+        /// <summary>
+        /// Null while the last attempt has no end of its own, even if an earlier attempt had one.
+        /// </summary>
+        public DateTime? MuxEndedWhen
+        {
+            get => IsMuxTimingSuperseded() ? null : _muxEndedWhen;
+            set => _muxEndedWhen = value;
+        }
 
-        public int? MuxDuration { get; set; }
+        /// <summary>
+        /// Null while the recorded end is older than MuxStartedWhen, as the duration then belongs
+        /// to an earlier attempt. Set it together with MuxEndedWhen when an attempt finishes;
+        /// the order of the two does not matter.
+        /// </summary>
+        public int? MuxDuration
+        {
+            get => IsMuxTimingSuperseded() ? null : _muxDuration;
+            set => _muxDuration = value;
+        }
 
         public DateTime? RawFilesSavedWhen { get; set; }
 
@@ -80,6 +103,19 @@
         public bool MuxRawFiles { get; set; }
 
 
+        /// <summary>
+        /// True when a newer attempt has started since the recorded end, which leaves the stored
+        /// end and duration describing an earlier attempt.
+        /// Decided on read, so it holds for any order in which the values are set.
+        /// Kept as a method so that it is not taken for a column of the table.
+        /// </summary>
+        private bool IsMuxTimingSuperseded()
+        {
+            return MuxStartedWhen.HasValue
+                && _muxEndedWhen.HasValue
+                && _muxEndedWhen.Value < MuxStartedWhen.Value;
+        }
+
         public VideoCallRecording()
         {
 
